A pet's speech bubble only ever shows chatter picked at random on the shared cooldown. Game code with something specific for the pet to say has no way to show it, cannot choose how long a line stays up (always four seconds) and cannot take one down early.

Make all three possible. A requested line appears at once, leaves the chatter cooldown alone and is not overwritten by chatter. Every line, chatter included, gets its full time even if it replaces another. Disposing of a pet takes its bubble down immediately. Default chatter timing stays at four seconds.

The speech bubble has one way in today. SpeakWord waits for the shared nextSpeak time, asks TrumpMode for a line through GetPetSay, and if there is one it activates the bubble, positions it, sets the label and schedules RemoveWord. The text is always what GetPetSay returns. Code that wants the pet to react to a particular moment with a particular sentence has no method to call, because showing the bubble is bound up with picking random chatter.

The duration is just as fixed. The constructor sets showTime to 4, but the hide is scheduled with the literal 4f, so the field has no say in it. RemoveWord likewise clears speaking, while the code that shows a line never sets it. Those two members already describe what a controllable bubble needs, a length and a state, so I would rather put them to work than add parallel fields beside them.

The timer is the part that needs care. The hide is scheduled with a null vp_Timer.Handle, so nothing can cancel it afterwards. With one line every cooldown that mostly goes unnoticed. Once a caller can put up a line at any moment, a hide left over from earlier chatter would cut the new line short. Requested lines therefore cannot simply reuse the present scheduling; each pet needs a handle for its bubble.

Say chatter appears at time 100 and a requested line replaces it at 102. Under the present scheduling the first hide still fires at 104, leaving the new line two seconds instead of four. With speakHandle, ShowWord cancels the pending hide and schedules another, so the line comes down at 106. Chatter gains from the same rule: if the cooldown were ever shorter than four seconds and a second chatter line came at 103, it would now last until 107 rather than vanish at 104.

I move the display steps into a private ShowWord, used by both chatter and requested lines. The order stays as it is: activate the bubble, run LateUpdate on the follow script so that it sits over the pet, then set the text. Copying those steps into a second method would work, but the positioning detail is easy to lose in a copy, and two places would then have to agree on the timer handle.

The public entry point is SpeakLine, taking the text. I considered an overload of SpeakWord, but the class is patched from Lua through per-member hooks, and a patch registered by method name probably reaches every overload of that name. An existing patch for chatter could then swallow requested lines. A separate name with its own hook avoids the question and makes the difference clear at the call site.

SpeakLine neither reads nor writes nextSpeak. That value is shared through TrumpMode, so moving it for one pet's requested line would also delay chatter elsewhere. Instead speaking becomes true after the line is shown, and SpeakWord returns early while it is set. The check sits beside the cooldown comparison, ahead of the assignment to nextSpeak, so a held-back call does not use up the turn.

For example, suppose nextSpeak is 50 and a requested line goes up at 49 with the default length. A SpeakWord call at 51 passes the cooldown test under the present lines and would overwrite the bubble. Under the new ones it returns because speaking is true, and nextSpeak stays 50. The first call after 53 finds the flag cleared and shows chatter as usual. Chatter can thus follow closely on a requested line, which I accept as the price of leaving the shared cooldown untouched.

Chatter itself does not set speaking. If it did, a second chatter line arriving while the first is still up would be refused, whereas today it replaces the text. Keeping the flag for requested lines leaves the choice of chatter lines exactly as it is. A requested line replaces whatever is in the bubble, including an earlier requested line, since the latest explicit request should win.

SpeakLine ignores null or empty text, in keeping with how chatter treats an empty result, and does nothing without a bubble object. It does not check for a story or the first guide map. Those rules suit random remarks, whereas a guide step is a natural place to want a chosen sentence, so the decision belongs to whoever makes the request. A caller that wants silence there can simply not ask.

SetSpeakShowTime makes the length adjustable and covers chatter too, because ShowWord reads showTime for both. It takes whole seconds, matching the existing int field, and raises anything below 1 to 1: passing 8 gives eight seconds, while 0 or -3 gives one. A zero length would make the bubble flash or never be seen. A new value applies from the next line, so one already showing keeps the time it was scheduled with. Left alone, the value is 4, the same as the literal it replaces.

StopSpeak cancels the pending hide and calls RemoveWord directly, so the flag and the bubble are always reset together. It clears chatter as well as requested lines, since a caller wanting silence should not need to know which is up. RemoveWord keeps its null check on the bubble; only the comment needs rewording, because the method is no longer reached solely through a delay.

Dispose calls StopSpeak before base.Dispose. With adjustable lengths a pending hide could outlive the pet by much longer than four seconds, and the callback would hold on to the display all that while. The visible effect is that the bubble disappears on disposal instead of when the timer runs out. Several interface views dispose of pet models that probably never had a bubble, and RemoveWord's null check covers them. One thing still to check is whether timers are dropped on a scene change while a pet survives it, as speaking would then stay set until StopSpeak or another line's hide clears it.

Tests should pin down the interplay more than the individual calls: a requested line over chatter lasts its full time, due chatter neither replaces it nor moves nextSpeak, and chatter resumes once it ends. Beyond that, null and empty text should leave a showing line alone, lengths of 0 and 8 should give one and eight seconds, and StopSpeak should be harmless on a pet that has never spoken. Default chatter should still come down after four seconds.

@@ -35,7 +35,14 @@
         /// SetHealthNeedHide(false) turns this off and shows the bar.
         /// </summary>
         private bool needAutoHideHealth;
+        /// <summary>
+        /// Seconds a line stays in the speech bubble. It is read each time a line is shown.
+        /// </summary>
         private int showTime;
+        /// <summary>
+        /// Timer handle of the pending bubble hide, so that a newer line can replace it.
+        /// </summary>
+        private vp_Timer.Handle speakHandle;
         /// <summary>
         /// Assigned only in AddScript's full branch, so it stays null for Type 403 vos, and
         /// talentSkillController then returns null.
@@ -59,6 +66,10 @@
         private static XLua.DelegateBridge __Hotfix0_MyDataUpdate;
         private static XLua.DelegateBridge __Hotfix0_SpeakCityWords;
         private static XLua.DelegateBridge __Hotfix0_SpeakWord;
+        private static XLua.DelegateBridge __Hotfix0_SpeakLine;
+        private static XLua.DelegateBridge __Hotfix0_StopSpeak;
+        private static XLua.DelegateBridge __Hotfix0_SetSpeakShowTime;
+        private static XLua.DelegateBridge __Hotfix0_ShowWord;
         private static XLua.DelegateBridge __Hotfix0_SpeakBossAppearWords;
         private static XLua.DelegateBridge __Hotfix0_SpeakBossDeadWords;
         private static XLua.DelegateBridge __Hotfix0_SpeakDeadWords;
@@ -73,6 +84,7 @@
         {
             this.needAutoHideHealth = true;
             this.showTime = 4;
+            this.speakHandle = new vp_Timer.Handle();
             this.rand = new System.Random();
             XLua.DelegateBridge ctorHotfix0 = PetDisplay._c__Hotfix0_ctor;
             if (ctorHotfix0 != null)
@@ -339,23 +351,91 @@
                 {
                     // Before the cooldown ends the call does nothing. Once it ends, the next time
                     // is set before a line is picked, so the cooldown restarts even when no line
-                    // is returned.
-                    if ((double) Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.nextSpeak > (double) UnityEngine.Time.time)
+                    // is returned. While a line from SpeakLine is up, chatter also waits, and the
+                    // cooldown is left as it is.
+                    if (this.speaking || (double) Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.nextSpeak > (double) UnityEngine.Time.time)
                         return;
                     Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.nextSpeak = UnityEngine.Time.time + Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.GetPetSayInternal();
                     string petSay = Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.GetPetSay();
                     // An empty or null line leaves the bubble hidden.
                     if (petSay == null || petSay.Length <= 0)
                         return;
-                    this._speakGameObject.SetActive(true);
-                    // Calling LateUpdate on the follow script positions the bubble over the pet
-                    // before the text appears, instead of waiting for the next frame.
-                    this._speakGameObject.GetComponent<UIFollowTarget>().LateUpdate();
-                    this.SpeakLabel.text = petSay;
-                    // RemoveWord hides the bubble again 4 seconds later, and no timer handle is
-                    // passed for this call.
-                    vp_Timer.In(4f, new vp_Timer.Callback(this.RemoveWord), (vp_Timer.Handle) null);
+                    this.ShowWord(petSay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a line chosen by the caller right away. It neither waits for nor moves the shared
+        /// chatter cooldown, and chatter does not replace it. A null or empty line is ignored.
+        /// </summary>
+        public void SpeakLine(string word)
+        {
+            XLua.DelegateBridge hotfix0SpeakLine = PetDisplay.__Hotfix0_SpeakLine;
+            if (hotfix0SpeakLine != null)
+            {
+                hotfix0SpeakLine.__Gen_Delegate_Imp29((object) this, (object) word);
+            }
+            else
+            {
+                // The story and first guide map rules are for chatter only. Here the caller
+                // decides when the pet should speak.
+                if ((UnityEngine.Object) this._speakGameObject == (UnityEngine.Object) null || string.IsNullOrEmpty(word))
+                    return;
+                this.ShowWord(word);
+                // Holds chatter back until RemoveWord clears the flag.
+                this.speaking = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes down whatever line is in the speech bubble without waiting for its time to end.
+        /// </summary>
+        public void StopSpeak()
+        {
+            XLua.DelegateBridge hotfix0StopSpeak = PetDisplay.__Hotfix0_StopSpeak;
+            if (hotfix0StopSpeak != null)
+            {
+                hotfix0StopSpeak.__Gen_Delegate_Imp16((object) this);
+            }
+            else
+            {
+                this.speakHandle.Cancel();
+                this.RemoveWord();
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds each following line stays up, chatter included. Values below 1
+        /// count as 1, and a line that is already showing keeps its time.
+        /// </summary>
+        public void SetSpeakShowTime(int seconds)
+        {
+            XLua.DelegateBridge hotfix0SetSpeakShowTime = PetDisplay.__Hotfix0_SetSpeakShowTime;
+            if (hotfix0SetSpeakShowTime != null)
+                hotfix0SetSpeakShowTime.__Gen_Delegate_Imp35((object) this, (object) seconds);
+            else
+                this.showTime = UnityEngine.Mathf.Max(1, seconds);
+        }
+
+        private void ShowWord(string word)
+        {
+            XLua.DelegateBridge hotfix0ShowWord = PetDisplay.__Hotfix0_ShowWord;
+            if (hotfix0ShowWord != null)
+            {
+                hotfix0ShowWord.__Gen_Delegate_Imp29((object) this, (object) word);
+            }
+            else
+            {
+                this._speakGameObject.SetActive(true);
+                // Calling LateUpdate on the follow script positions the bubble over the pet
+                // before the text appears, instead of waiting for the next frame.
+                this._speakGameObject.GetComponent<UIFollowTarget>().LateUpdate();
+                this.SpeakLabel.text = word;
+                // The hide left over from an earlier line is dropped, so this line gets its full
+                // showTime before RemoveWord hides the bubble.
+                this.speakHandle.Cancel();
+                vp_Timer.In((float) this.showTime, new vp_Timer.Callback(this.RemoveWord), this.speakHandle);
             }
         }
 
@@ -401,8 +481,8 @@
             else
             {
                 this.speaking = false;
-                // The bubble may already be gone by the time this delayed call runs, so it is
-                // checked for null before being hidden.
+                // The bubble may already be gone when the timer fires, or may never have existed
+                // when StopSpeak calls this, so it is checked for null before being hidden.
                 if (!((UnityEngine.Object) this._speakGameObject != (UnityEngine.Object) null))
                     return;
                 this._speakGameObject.SetActive(false);
@@ -428,6 +508,8 @@
                 // disposal. This step is skipped when no controller was ever added.
                 if ((UnityEngine.Object) this.Controller != (UnityEngine.Object) null)
                     com.game.module.effect.EffectMgr.Instance.Clear(this.Controller.SkillController);
+                // Hides the bubble now, so no pending hide outlives the pet.
+                this.StopSpeak();
                 base.Dispose();
             }
         }
